Validation of a Lab colour space accepts a Range whose minimum is greater than its maximum, so an a* or b* interval that can hold no value goes unnoticed. Such a reversed pair should be reported as an incorrect value, while equal bounds stay acceptable.

The Range check in Validate reports a count other than four, then loops over the items and reads each into value2 without comparing it to anything. WhitePoint and BlackPoint both test their values in the same kind of loop, so Range is the only array here whose contents are never judged. Its four numbers are two intervals, minimum then maximum, first for a* and then for b*. An interval with its ends swapped is empty, which makes the colour space meaningless even though the array has the right length.

No limit on a single number would catch this, because negative and positive bounds are both legitimate; the fault lies in the relation between two neighbours. I therefore keep the existing loop, remember the value at each even index as the minimum, and compare the following odd one against it. The report goes through ReportIncorrectEntryValue, as for the other two arrays, but the text carries both numbers, since either alone looks harmless. Swapping the bounds silently is not an option I want: validation should tell the author, not alter the document.

Take [100, -100, -100, 100]. Today the count is right and nothing is reported. With the check, the first pair yields one report with the text "100 -100", and the second pair passes. The ordinary [-100, 100, -100, 100] yields nothing before or after. For [-100, 100, 50] the count report for 3 remains, and the trailing 50 is only stored as a minimum with no partner, so it adds no second report. In an array longer than four, any further complete pair is compared too, in keeping with a loop that runs over the actual count.

The comparison is strict, so [0, 0, -100, 100] passes: a single-point interval is odd but not empty. Documents with reversed bounds will now gain a report they did not have, which is the point. The comment saying Range values are not range-tested becomes false and has to change as well. A test should pin down a reversed first pair, a reversed second pair, equal bounds, and the three-item array.

@@ -94,7 +94,8 @@
 
 				// After this presence check, WhitePoint must hold exactly three values, each
 				// greater than zero. BlackPoint needs three values of at least zero. Range needs
-				// four values, which are read but not range-tested. A wrong count is reported, yet
+				// four values, read as minimum and maximum pairs, and no maximum may be below its
+				// minimum. A wrong count is reported, yet
 				// the loop still runs over the actual count. So [0.9505, 1.0, 1.089] passes, while
 				// [0, 1] gives a count report plus a value report for the 0.
 				validation.Start("WhitePoint");
@@ -106,7 +107,27 @@
 				
 				{ IList<double> value = EntryWhitePoint; if (value != null) { int ct = value.Count; if (ct != 3) validation.ReportIncorrectNumberOfEntries(3, ct); try { mEntryWhitePoint.ValidationContext = this.ValidationContext; for (int i = 0; i < ct; i++) { double value2 = value[i]; if (value2 <= 0) { validation.ReportIncorrectEntryValue(value2.ToString()); } } } finally { mEntryWhitePoint.ValidationContext = null; } } }
 				{ validation.Start("BlackPoint"); IList<double> value = EntryBlackPoint; if (value != null) { int ct = value.Count; if (ct != 3) validation.ReportIncorrectNumberOfEntries(3, ct); try { mEntryBlackPoint.ValidationContext = this.ValidationContext; for (int i = 0; i < ct; i++) { double value2 = value[i]; if (value2 < 0) { validation.ReportIncorrectEntryValue(value2.ToString()); } } } finally { mEntryBlackPoint.ValidationContext = null; } } }
-				{ validation.Start("Range"); IList<double> value = EntryRange; if (value != null) { int ct = value.Count; if (ct != 4) validation.ReportIncorrectNumberOfEntries(4, ct); try { mEntryRange.ValidationContext = this.ValidationContext; for (int i = 0; i < ct; i++) { double value2 = value[i]; } } finally { mEntryRange.ValidationContext = null; } } }
+				{
+					validation.Start("Range");
+					IList<double> value = EntryRange;
+					if (value != null)
+					{
+						int ct = value.Count;
+						if (ct != 4) validation.ReportIncorrectNumberOfEntries(4, ct);
+						try
+						{
+							mEntryRange.ValidationContext = this.ValidationContext;
+							double min = 0;
+							for (int i = 0; i < ct; i++)
+							{
+								double value2 = value[i];
+								if (i % 2 == 0) min = value2;
+								else if (value2 < min) validation.ReportIncorrectEntryValue(min.ToString() + " " + value2.ToString());
+							}
+						}
+						finally { mEntryRange.ValidationContext = null; }
+					}
+				}
 			}
 			catch (Exception exception)
 			{
